The toggle group test only covers one move away from the button selected in code. It never checks that a later click takes the check away from a button that was itself chosen by a click, or that the group can go back to the code-selected button. It also never checks that every switch calls back once, in order.

The test fills a ToggleButtonGroup with three UIToggleButtons in UniqueId order and selects 1 in code. It then clicks Toggle3 twice. The checks show that the group ends with checks false, false, true, that the callback list is just {3}, and that GetCurrentSelectedId returns 3. That covers one path. The starting check was set by SetCurrentSelected, and the group replaces it when a click arrives. It does not cover a second switch, where the button losing its check was checked by a click. A group that tracks "current" differently for clicked and code-set buttons could pass today and still leave two buttons checked after a later click.

I want to extend the same test rather than write a new one. The setup already builds everything needed: the group, the ordered list and the recording callback. A separate test would copy about ten lines of setup. After the existing assertions I click Toggle2 and then Toggle1. Toggle1 matters because it is the button first selected in code. Clicking it after it was unchecked shows that the code-set start does not leave it treated as "already selected". If it did, the click would be swallowed, like the second click on Toggle3.

The values expected now are as follows. Before the new clicks, selected is {3} and the checks are false, false, true. After "click Toggle2", "click Toggle1", the checks should read true, false, false and GetCurrentSelectedId should be 1. The callback list should grow to {3, 2, 1}, one entry per real switch, in click order. The existing assertions stay where they are and are not loosened. The new ones only run after them.

One comment near the setup says that selected "ends as just {3}". That stops being true once more clicks follow, so I reword it to say that only clicks add to the list. The setup comment about list order still holds. The isChecked comparison still depends on the list being filled in UniqueId order 1 to 3.

@@ -80,7 +80,7 @@
         }
         List<int> selected = new List<int>();
         group.SetRefreshCB((g, id) => selected.Add(id));
-        // Selecting 1 in code does not reach the callback, so selected ends as just {3}.
+        // Selecting 1 in code does not reach the callback, so only clicks add to selected.
         group.SetCurrentSelected(1);
         Host.Frame();
 
@@ -91,6 +91,17 @@
         Assert.Equal(new[] { false, false, true }, group.mButtons.Select(b => b.isChecked));
         Assert.Equal(new[] { 3 }, selected);
         Assert.Equal(3, group.GetCurrentSelectedId());
+
+        // Switching again must move the check off a button chosen by click. Going back to
+        // Toggle1, which was first chosen in code, must be treated as a real switch. Each of
+        // these clicks calls back once, in click order.
+        Play("click Toggle2");
+        Assert.Equal(new[] { false, true, false }, group.mButtons.Select(b => b.isChecked));
+        Assert.Equal(2, group.GetCurrentSelectedId());
+        Play("click Toggle1");
+        Assert.Equal(new[] { true, false, false }, group.mButtons.Select(b => b.isChecked));
+        Assert.Equal(new[] { 3, 2, 1 }, selected);
+        Assert.Equal(1, group.GetCurrentSelectedId());
     }
 
     [Fact]
